The outline keeps only its current zoom node. Zooming into another node forgets where the user was, and zooming out only climbs to the parent, so someone who jumps between distant parts of a large outline has to find the earlier place again by hand. We want a way to step back through earlier zoom positions, one at a time, including the unzoomed outline, and a way to ask whether there is anywhere to go back to. Nodes that have since been detached or pruned must never be offered, and resetting the tree should forget everything. Existing zoom calls must behave as they do now.

The model remembers exactly one zoom position, `m_zoomNode`. `Zoom` overwrites it with the node it receives, or with null to clear the zoom, and raises a Reset. Nothing is written down about the position being left, so once the assignment has run the earlier place is gone as far as the model is concerned.

The only relative move is `ZoomOut`, which goes by structure: it climbs to the parent, or zooms out fully when the node is directly under the root or has no parent. That answers "show me more around this", which is a different question from "take me back to what I was looking at". The two coincide only when the user drilled down one level at a time.

Take three nodes: A directly under the root, C also directly under the root, and B a child of C. Starting unzoomed, the user calls `Zoom(A)` and then `Zoom(B)`. Today `ZoomOut` lands on C, which the user never zoomed to, and a second call clears the zoom. A cannot be reached without the caller having kept its own reference to it.

I want the same sequence to leave a history of null and A while the zoom node is B. A first `ZoomBack` then shows A, a second shows the unzoomed outline, and a third returns false and raises nothing. Null is a perfectly good entry here, because "no zoom" is already how the model represents the whole outline, so it needs no special marker.

The history belongs in the model rather than in whatever view calls it. The model owns the zoom node, and it is also where nodes get detached and pruned. A view holding its own stack would have to learn about each of those events separately, and two views on one model would disagree about what "back" means.

Recording happens inside `Zoom`, since `ZoomOut` passes through it and is then covered without extra work: after zooming out, `ZoomBack` returns to the node just left. Asking for the position that is already current records nothing, otherwise repeated calls would pile up steps that appear to do nothing. The Reset notification still follows in that case, exactly as it does today.

`ZoomBack` also goes through `Zoom` instead of assigning the field itself. `Zoom` is virtual, so a subclass that adds behaviour there should see a step back like any other move. The price is that `Zoom` must not record that step, or two calls would bounce between the same two positions forever. A flag, `m_zoomingBack`, tells it so.

The timing of that flag matters. `Zoom` clears it before raising `OutlineChanged`, because a handler could itself call `Zoom`, and that nested move should be remembered normally. The entry is taken off the list before the call too, so a handler that reads `CanZoomBack` to enable a button sees the final state. The `finally` in `ZoomBack` covers an override that throws, or never reaches the base method.

Stale nodes are the real hazard. `DetachNode` already drops a node from the pending reparenting list, so dropping it from the history there fits what the method is for. `PruneInvalidNodes` is the other place that gives up on nodes. The document model invalidates its nodes, refreshes the root and prunes afterward, so a node that does not survive such a rebuild has to leave the history at that point. `RefreshRoot` alone should not clear anything, since the nodes may be reused.

Removing an entry can leave two equal neighbours. With visits to A, then unzoomed, then B, the history is null, A, null. If A is detached, plain removal leaves null, null, and one of the steps back would change nothing on screen. `ForgetZoomPosition` therefore walks from the newest entry to the oldest, starting its comparison at the current zoom node, and drops any entry equal to the one that follows it. That example ends as a single null.

The current zoom node can be the one that goes away. I do not move the zoom in that case, because today's code leaves it alone and callers may depend on that. But leaving such a node later must not make it a position to return to, so `m_zoomNodeLost` remembers the fact. With a history of null and A and a detached B as zoom node, `Zoom(A)` ends with only null in the history: B is dropped, and so is the A that would repeat the new position.

I consider testing each entry with `IsOrphaned` when stepping back, which would avoid the calls in the detach and prune paths. I decide against it because `DetachNode` itself does not show that a detached node counts as orphaned, and `CanZoomBack` would then have to scan the list to answer honestly. Dropping entries as nodes go keeps the question down to a count. It still has to be checked that nobody calls `DetachNode` on a node that stays in use; the worst outcome there is a forgotten position.

`ResetTree` empties the history along with the zoom node and the id table, since none of the old nodes mean anything afterward. I leave the list without an upper limit: it grows by one reference per zoom move, which is probably driven by a person clicking. The new members are additions, and the signatures of `Zoom` and `ZoomOut` stay as they are, so existing callers compile and get the same zoom node and notifications.

Tests should pin the A and B walk back to unzoomed, with the final false and no notification. They should also cover zooming to the same node twice, `ZoomOut` followed by `ZoomBack`, and detaching a node in the middle of the history so that neighbours collapse. Detaching the current zoom node before moving on, pruning, and `ResetTree` each deserve a case. Finally, a handler that reads `CanZoomBack` during the notification, and one that calls `Zoom` from it, guard the order of the bookkeeping.

@@ -40,6 +40,20 @@
 	/// </summary>
 	private bool m_foldingParentingMismatchNodes   = false;
 	private bool m_showNodes  = true;
+	/// <summary>
+	/// Zoom positions left behind, oldest first. A null entry stands for the unzoomed outline. No
+	/// entry equals the one after it, and the last one differs from m_zoomNode.
+	/// </summary>
+	private ArrayList m_zoomHistory = new ArrayList();
+	/// <summary>
+	/// True from ZoomBack until Zoom has moved the zoom node, so the step back is not recorded.
+	/// </summary>
+	private bool m_zoomingBack = false;
+	/// <summary>
+	/// True when the current zoom node was detached or pruned, so leaving it does not make it a
+	/// position to return to.
+	/// </summary>
+	private bool m_zoomNodeLost = false;
 
 
 	public OutlineModel() 
@@ -65,6 +79,8 @@
 	{
 		m_root.DetachChildren();
 		m_zoomNode = null;
+		m_zoomNodeLost = false;
+		m_zoomHistory.Clear();
 		m_recordNodeTable.Clear();
 	}
 
@@ -351,9 +367,10 @@
 
 	public void DetachNode(RecordNode node)
 	{
-		// Also drops the node from pending reparenting and sets IsSelected, the same flag
-		// InvalidateAllNodes sets on every node.
+		// Also drops the node from the zoom history and from pending reparenting, and sets
+		// IsSelected, the same flag InvalidateAllNodes sets on every node.
 		node.ResetOrdinalCache();
+		ForgetZoomPosition(node);
 		if (m_parentingMismatchNodes != null)
 		{
 			m_parentingMismatchNodes.Remove(node);
@@ -365,10 +382,14 @@
 
 
 	/// <summary>
-	/// A null node clears the zoom; either way, a Reset notification follows.
+	/// A null node clears the zoom; either way, a Reset notification follows. The position being
+	/// left is remembered for ZoomBack, unless it is also the new one.
 	/// </summary>
 	public virtual void Zoom(RecordNode node)
 	{
+		RecordNode previous = m_zoomNode;
+		bool previousLost = m_zoomNodeLost;
+
 		if (node != null)
 		{
 			m_zoomNode = node;
@@ -378,16 +399,91 @@
 			m_zoomNode = null;
 		}
 
+		if (m_zoomNode != previous)
+		{
+			m_zoomNodeLost = false;
+			if (m_zoomingBack == false)
+			{
+				m_zoomHistory.Add(previous);
+			}
+			if (previousLost)
+			{
+				ForgetZoomPosition(previous);
+			}
+		}
+		// Cleared before notifying, so a Zoom made by an event handler is recorded as usual
+		m_zoomingBack = false;
+
 		OnOutlineChanged(ResetChangeArgs);
 	}
 
 
 
 
+	/// <summary>
+	/// Returns to the zoom position that was left most recently, which may be the unzoomed
+	/// outline. Without such a position, false is returned and nothing changes.
+	/// </summary>
+	public virtual bool ZoomBack()
+	{
+		if (m_zoomHistory.Count == 0)
+		{
+			return false;
+		}
+
+		int last = m_zoomHistory.Count - 1;
+		RecordNode node = (RecordNode) m_zoomHistory[last];
+		m_zoomHistory.RemoveAt(last);
+
+		m_zoomingBack = true;
+		try 
+		{
+			Zoom(node);
+		}
+		finally
+		{
+			m_zoomingBack = false;
+		}
+		return true;
+	}
+
+
+
+
+	/// <summary>
+	/// Removes a node from the zoom history, together with any entry that would then repeat the
+	/// position after it. The current zoom node itself is kept and only marked as lost.
+	/// </summary>
+	private void ForgetZoomPosition(RecordNode node)
+	{
+		if (node == m_zoomNode)
+		{
+			m_zoomNodeLost = true;
+		}
+
+		RecordNode next = m_zoomNode;
+		for (int i = m_zoomHistory.Count - 1; i >= 0; i--)
+		{
+			RecordNode entry = (RecordNode) m_zoomHistory[i];
+			if (entry == node || entry == next)
+			{
+				m_zoomHistory.RemoveAt(i);
+			}
+			else 
+			{
+				next = entry;
+			}
+		}
+	}
+
+
+
+
 	public virtual void ZoomOut()
 	{
 		// Does nothing when not zoomed. A zoom node directly under the root, or without a parent,
-		// zooms out fully; otherwise the zoom moves to its parent.
+		// zooms out fully; otherwise the zoom moves to its parent. Both go through Zoom, so
+		// ZoomBack can return from them.
 		if (m_zoomNode != null)
 		{
 			RecordNode parent = m_zoomNode.Parent;
@@ -567,6 +663,7 @@
 			{
 				if (node.IsOrphaned)
 				{
+					ForgetZoomPosition(node);
 					removeList.Add(entry);
 				}
 			}
@@ -582,6 +679,7 @@
 					{
 						if (n.IsOrphaned)
 						{
+							ForgetZoomPosition(n);
 							removeList2.Add(n);
 						}
 					}
@@ -938,6 +1036,17 @@
 
 
 
+	/// <summary>
+	/// True when ZoomBack has a position to return to.
+	/// </summary>
+	public virtual bool CanZoomBack
+	{
+		get { return (m_zoomHistory.Count > 0); }
+	}
+
+
+
+
 	public virtual bool IsZoomed
 	{
 		get { return (m_zoomNode != null); }
